The PDF export tests mostly check how many pages, words and images there are, not where things land. A page break that drops or repeats a row at the break would still pass. So would an As Of line or memo put on the wrong page, two level images drawn on top of each other, or a hidden scorecard row that still takes up space. The image chart case is only tested for the Alert class, which suppresses As Of. The tests should pin down that layout, so that a regression in the paginator or the scorecard drawing is caught.

The carry test builds a grid of 60 rows, renders it with As Of turned off and no memo, and checks four things. There are two pages, page one has no As Of, page two begins with the header row and one data row, and page two ends with "Row60 60 Total 1,333.75". The first and last rows are covered, but nothing in the middle is. Suppose the paginator decided a row did not fit, started a new page and then moved past that row without drawing it. The row would vanish and every present assertion would still hold. The same is true if the row at the break were drawn at the bottom of page one and again at the top of page two. Page two would still start with "Region Revenue Row31 31 " or similar, and still end with Row60.

I want the row sequence itself checked. The carried rows are named Row1 to Row60, so a regular expression can pull the numbers out of each page's words in drawn order. If the two lists joined together equal exactly 1 through 60, then no row was lost, none was repeated and none was swapped. For example, if Row30 were drawn on both pages, the present lines pass, but the joined list would read 1 to 30, then 30 to 60. That is 61 entries, and the new check fails. If Row31 were skipped, the list would have 59 entries with a gap, and it fails too. This needs a small helper that returns the row numbers of a page as an int array. It also needs a new using for System.Text.RegularExpressions, because the file does not import it yet.

Two more facts about the break are worth stating. Both pages should carry at least one data row, which rules out a degenerate split where page one holds only the header. The total row should not show on page one. The grid's total reads "Total 1,333.75" no matter how many rows there are, so it comes from the grid rather than from a sum. On page one the only way "Total" can appear is if the total row were drawn early. I also want the header "Region Revenue" to occur exactly once per page. The existing Matches anchor already shows page two begins with it, but it does not rule out the header being drawn twice.

The first grid test shows that with the third argument true the page reads "Sales As Of 03/31/2026 18:00:00 Q1" before the column captions, and that the memo comes last. No test combines those with a page break. A natural failure is for the paginator to redraw the whole title block on every page, or to draw the memo on each page or on the first page. I want a test that uses the same 60 row grid with As Of on and the memo "Checked by audit". It should assert that page one starts with the As Of prefix and page two has no As Of. Page one should not contain the memo, and page two should end with "Row60 60 Total 1,333.75 Checked by audit". I deliberately assert the prefix only up to "Q1". I do not assume what "Q1" belongs to, so it does not matter where it comes from, only that it is unchanged for the same grid. I still expect two pages. The As Of line costs a line of height on page one, but 60 rows plus a memo line should still end on the second page, just as the plain test does.

Both carry tests need the same grid. Rather than copy the Range and Select expression, I move it into a private helper that returns the prepared grid. The comment about the null hidden-column value moves with it. The existing test's behaviour is unchanged: it gets the same 60 rows from the same expression.

The scorecard test checks that Secret and Latency are hidden only through the word text and an image count of 2. The count would also be 2 if both level images were drawn at the same spot. It would still be 2 if the hidden Latency row reserved its 24 points and left a blank band between Uptime and Errors. The comment after the scorecard construction says widths and heights come from each column and row, so the geometry is what this feature is about.

PdfPig gives each image a bounding box in PDF coordinates, where larger Bottom values lie higher on the page. I sort the images by Bottom, highest first, and assert three things. Both have the same Left, to one decimal place, since they sit in the same level column. Their Bottom values differ by 24, which is one RowHeight, because Errors directly follows Uptime once Latency takes no room. If the hidden row kept its height the gap would be 48, and the assertion fails. Third, every image lies to the right of the Uptime word, since the level column comes after the 150-point KPI column. I stop short of asserting exact x offsets for the hidden Secret column. The cell padding is not something these lines fix, and a guessed number would make the test fragile.

IPdfImage lives in UglyToad.PdfPig.Content, which the file already imports for Page, so no import is needed for that. The Equal overload with a precision argument is already used in the file for the image width.

On the image chart side, the only test uses ClassName "Alert", and its purpose is that Alert suppresses As Of. The ordinary case is not covered: an image chart of any other class with the third argument true. Following the first test's comment, such a chart should read "Trend As Of 03/31/2026" when TempValue is "03/31/2026". I add a test with ClassName "Line" that asserts exactly those words and the same page width less 40 for the single image. It also asserts that every word's Bottom is at or above the image's Top, so the title block is drawn above the picture and not over it. The Alert test gets the same above-the-image check, since the name alone must not overlap the image either.

Both image tests read Warning.png from the output folder and base64-encode it. The explanatory comment about why base64 is used sits only in the Alert test. I move the read into a helper that takes the file name and keep the comment there, so the two tests share it and the explanation stays true.

The file's opening comment lists what the tests cover. It would become stale, so I extend it. It should mention rows carried once each and in order, As Of kept to the first page and the memo to the last, level images placed in their column with hidden cells taking no room, and image charts with and without the As Of line.

None of the existing assertions are dropped or loosened. The carry test keeps its page count, As Of absence, header anchor and ending. The scorecard test keeps its exact words and image count. The Alert test keeps its words and width check. All new checks use calls the file already makes, or the standard library: Regex, Enumerable, and the PdfPig word and image bounding boxes. WeltaRelor, GridResult and the shared ExcelAndHtmlTests helpers are called exactly as before.

@@ -2,11 +2,14 @@
  * Renders charts to PDF through WeltaRelor and reads the text back with PdfPig. Words joins each
  * page's words with single spaces, so the assertions compare the drawn text in order. The tests
  * cover grid column order, the total row and trailing memo, message captions, rows carried onto a
- * second page, scorecard level images with hidden cells, and a chart drawn from a base64 image.
+ * second page once each and in order, with As Of kept to the first page and the memo to the last,
+ * scorecard level images placed in their column with hidden cells taking no room, and charts drawn
+ * from a base64 image with and without the As Of line.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Chart;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -21,6 +24,28 @@
             // Words are taken in the order PdfPig returns them, so the assertions depend on the
             // page being read top to bottom.
             return string.Join(" ", page.GetWords().Select(w => w.Text));
+        }
+
+        private static int[] RowNumbers(string text)
+        {
+            // Picks the numbers of the carried rows out of a page's words, in the order drawn.
+            return Regex.Matches(text, @"\bRow(\d+)\b").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        private static GridResult LongGrid()
+        {
+            GridResult grid = ExcelAndHtmlTests.Grid();
+            // Each of the 60 rows has a null value for the hidden column. Together with the
+            // header, these rows fill more than one page.
+            grid.Rows = Enumerable.Range(1, 60).Select(i => new ChartGridRow() { Values = new[] { ExcelAndHtmlTests.Cell("Row" + i, "Row" + i), null, ExcelAndHtmlTests.Cell(i, i.ToString()) } }).ToArray();
+            return grid;
+        }
+
+        private static string ImageBase64(string fileName)
+        {
+            // The image is read from the test output folder and passed as base64, as the converter
+            // expects for charts drawn from an image.
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "image", "scorecard", fileName)));
         }
 
         [Fact]
@@ -71,10 +96,7 @@
         [Fact]
         public void ConvertChartToPdf_CarriesRowsThatDoNotFitToNextPageUnderTheHeader()
         {
-            GridResult grid = ExcelAndHtmlTests.Grid();
-            // Each of the 60 rows has a null value for the hidden column. Together with the
-            // header, these rows fill more than one page.
-            grid.Rows = Enumerable.Range(1, 60).Select(i => new ChartGridRow() { Values = new[] { ExcelAndHtmlTests.Cell("Row" + i, "Row" + i), null, ExcelAndHtmlTests.Cell(i, i.ToString()) } }).ToArray();
+            GridResult grid = LongGrid();
             WeltaRelor relor = new WeltaRelor(ExcelAndHtmlTests.Languages, new[] { "Region", "Revenue" });
             using (PdfDocument pdf = PdfDocument.Open(relor.ConvertChartToPdf(grid, null, false, null)))
             {
@@ -86,6 +108,36 @@
                 Assert.Matches(@"^Region Revenue Row\d+ \d+ ", Words(pdf.GetPage(2)));
                 // The total row follows the last data row on the final page.
                 Assert.EndsWith("Row60 60 Total 1,333.75", Words(pdf.GetPage(2)));
+                string first = Words(pdf.GetPage(1));
+                string second = Words(pdf.GetPage(2));
+                // Every row is drawn exactly once and in order, so none is lost or repeated at the break.
+                Assert.Equal(Enumerable.Range(1, 60), RowNumbers(first).Concat(RowNumbers(second)));
+                Assert.NotEmpty(RowNumbers(first));
+                Assert.NotEmpty(RowNumbers(second));
+                // The header is drawn once on each page, and the total row only on the last one.
+                Assert.Equal(1, Regex.Matches(first, "Region Revenue").Count);
+                Assert.Equal(1, Regex.Matches(second, "Region Revenue").Count);
+                Assert.DoesNotContain("Total", first);
+            }
+        }
+
+        [Fact]
+        public void ConvertChartToPdf_KeepsRefreshTimeOnFirstPageAndMemoAfterTotalOnLastPage()
+        {
+            WeltaRelor relor = new WeltaRelor(ExcelAndHtmlTests.Languages, new[] { "Region", "Revenue" });
+            using (PdfDocument pdf = PdfDocument.Open(relor.ConvertChartToPdf(LongGrid(), null, true, "Checked by audit")))
+            {
+                Assert.Equal(2, pdf.NumberOfPages);
+                string first = Words(pdf.GetPage(1));
+                string second = Words(pdf.GetPage(2));
+                // The name and As Of line head the first page only; the carried page starts with the header.
+                Assert.StartsWith("Sales As Of 03/31/2026 18:00:00 Q1", first);
+                Assert.DoesNotContain("As Of", second);
+                Assert.Matches(@"^Region Revenue Row\d+ \d+ ", second);
+                // The memo is drawn once, after the total row on the last page.
+                Assert.DoesNotContain("Checked by audit", first);
+                Assert.EndsWith("Row60 60 Total 1,333.75 Checked by audit", second);
+                Assert.Equal(Enumerable.Range(1, 60), RowNumbers(first).Concat(RowNumbers(second)));
             }
         }
 
@@ -119,6 +171,14 @@
                 Assert.Equal("Health Uptime Errors", Words(pdf.GetPage(1)));
                 // There is one image for each of the two visible rows in the level column.
                 Assert.Equal(2, pdf.GetPage(1).GetImages().Count());
+                // The two level images sit in one column, one row height apart, because the hidden
+                // Latency row takes no room between Uptime and Errors.
+                IPdfImage[] images = pdf.GetPage(1).GetImages().OrderByDescending(i => i.BoundingBox.Bottom).ToArray();
+                Assert.Equal(images[0].BoundingBox.Left, images[1].BoundingBox.Left, 1);
+                Assert.Equal(24, images[0].BoundingBox.Bottom - images[1].BoundingBox.Bottom, 1);
+                // The level column is drawn to the right of the KPI column.
+                Word uptime = pdf.GetPage(1).GetWords().Single(w => w.Text == "Uptime");
+                Assert.True(images.All(i => i.BoundingBox.Left > uptime.BoundingBox.Right));
             }
         }
 
@@ -128,15 +188,32 @@
             // ClassName Alert leaves out the As Of line even though the third argument passed
             // below is true.
             ChartResultBase chart = new ChartResultBase() { Name = "Trend", ClassName = "Alert", TempValue = "03/31/2026", Pivots = new Pivot[0] };
-            // The image is read from the test output folder and passed as base64, as the converter
-            // expects for charts drawn from an image.
-            string img64Data = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "image", "scorecard", "Warning.png")));
+            string img64Data = ImageBase64("Warning.png");
             using (PdfDocument pdf = PdfDocument.Open(new WeltaRelor(ExcelAndHtmlTests.Languages, new string[0]).ConvertChartToPdf(chart, img64Data, true, null)))
             {
                 Page page = pdf.GetPage(1);
                 Assert.Equal("Trend", Words(page));
                 // The image spans the page width less 40 points, compared to one decimal place.
                 Assert.Equal(page.Width - 40, page.GetImages().Single().BoundingBox.Width, 1);
+                // The name is drawn above the image rather than over it.
+                IPdfImage image = page.GetImages().Single();
+                Assert.True(page.GetWords().All(w => w.BoundingBox.Bottom >= image.BoundingBox.Top));
+            }
+        }
+
+        [Fact]
+        public void ConvertChartToPdf_DrawsRefreshTimeAboveImageForOtherChartClasses()
+        {
+            // Any ClassName other than Alert keeps the As Of line when the third argument is true.
+            ChartResultBase chart = new ChartResultBase() { Name = "Trend", ClassName = "Line", TempValue = "03/31/2026", Pivots = new Pivot[0] };
+            using (PdfDocument pdf = PdfDocument.Open(new WeltaRelor(ExcelAndHtmlTests.Languages, new string[0]).ConvertChartToPdf(chart, ImageBase64("Warning.png"), true, null)))
+            {
+                Page page = pdf.GetPage(1);
+                Assert.Equal("Trend As Of 03/31/2026", Words(page));
+                IPdfImage image = page.GetImages().Single();
+                Assert.Equal(page.Width - 40, image.BoundingBox.Width, 1);
+                // The name and refresh time are drawn above the image rather than over it.
+                Assert.True(page.GetWords().All(w => w.BoundingBox.Bottom >= image.BoundingBox.Top));
             }
         }
     }
